The pairing test pays through the folder watcher with a plain sale only. Refunds and declines are checked only by calling the form's handler directly. The watcher path should also be shown to answer a refund and a terminal decline correctly after pairing.

The pairing test is a single Fact. It clicks "Σύζευξη", waits for "Σύζευξη: Terminal Id 19002019" and then makes one payment of "12.50" through Ui.Pay without a handler. That means the request file is served by the watcher that FrontRestEnabled turns on. It checks for a "T" answer, a six-digit CodAutorizacion starting with 9 and an IdTransaccion starting with "Sale1250-". The theory below it covers "-12.50" giving "Refund1250-" and "12.51" giving F with "CARD_DECLINED", but it passes form.HandleRequest and never turns the watcher on. So nothing shows that a paired form, serving requests from the folder, handles a negative amount or carries the terminal's decline reason into DescError.

I want to turn the pairing Fact into a Theory over the amount, the expected answer, the transaction prefix and the decline reason. The cases are the existing sale, a refund of "-12.50" and a decline of "12.51", all against port 19002. The asserts follow the same pattern as the lower theory. When a transaction prefix is given, the test checks CodAutorizacion and IdTransaccion. When a reason is given, it checks DescError with StartsWith. The sale row has a null reason, so it keeps exactly the checks it has today and nothing gets looser. I could append two more payments to the one Fact instead, but then a failing refund would hide whether the decline works. Separate rows report on their own, and each row pairs anew.

The clear text needs the amount unsigned and in cents. Right now the theory builds that inline. Rather than copy the expression, I add a small helper beside ClearText that strips the sign and the decimal point. For example, "-12.50" gives "1250" and "12.51" gives "1251", so the sale row still produces exactly "UID1;0;20261213120000;1250;1000;250;1250" as before. The lower theory can keep its inline form. The two give the same string.

The refused-connection case stays with the handler theory only. Pairing against port 1 would never produce the status text that the pairing wait depends on. The ten-second wait loop and the pairing assertion are unchanged for every row.

@@ -11,6 +11,9 @@
 public class EdpsJsonTests
 {
     static string ClearText(string cents) => $"UID1;0;20261213120000;{cents};1000;250;{cents}";
+
+    // The clear text for an Importe: unsigned and in cents, so -12.50 gives 1250.
+    static string ClearTextFor(string importe) => ClearText(importe.Replace("-", "").Replace(".", ""));
 
     static string Folder(int port, bool watch)
     {
@@ -27,8 +30,12 @@
         return folder;
     }
 
-    [Fact]
-    public void PairButtonShowsTheTerminalsIdThenAPaymentIsAnsweredByThatTerminal()
+    // Each case pairs anew and then pays through the watcher: a sale, a refund and a decline.
+    [Theory]
+    [InlineData("12.50", "T", "Sale1250-", null)]
+    [InlineData("-12.50", "T", "Refund1250-", null)]
+    [InlineData("12.51", "F", null, "CARD_DECLINED")]
+    public void PairButtonShowsTheTerminalsIdThenAPaymentIsAnsweredByThatTerminal(string importe, string answer, string transaction, string reason)
     {
         var folder = Folder(19002, true);
         using (var form = new frmMain(false))
@@ -40,10 +47,14 @@
             for (int i = 0; i < 200 && !form.StatusText.StartsWith("Σύζευξη: "); i++) { Application.DoEvents(); Thread.Sleep(50); }
             Assert.Equal("Σύζευξη: Terminal Id 19002019", form.StatusText);
 
-            var response = Ui.Pay(folder, "12.50", ClearText("1250"));
-            Assert.Equal("T", response.Element("Respuesta").Value);
-            Assert.Matches("^9[0-9]{5}$", response.Element("CodAutorizacion").Value);
-            Assert.StartsWith("Sale1250-", response.Element("IdTransaccion").Value);
+            var response = Ui.Pay(folder, importe, ClearTextFor(importe));
+            Assert.Equal(answer, response.Element("Respuesta").Value);
+            if (transaction != null)
+            {
+                Assert.Matches("^9[0-9]{5}$", response.Element("CodAutorizacion").Value);
+                Assert.StartsWith(transaction, response.Element("IdTransaccion").Value);
+            }
+            if (reason != null) Assert.StartsWith(reason, response.Element("Error").Element("DescError").Value);
         }
     }
 
